The real user report set names can be put together from the shared constants, but nothing here takes a name apart again. Code that receives one has to test prefixes and trim suffixes itself, which easily accepts strings that are not report sets. We want one place that recognises exactly the defined names, says whether each is web, mobile or flex, which subset it is and whether it is the raw form, moves between the normal and raw forms, and lists all names. Only web names have a raw form. Existing constants must keep their values, and the duplicated prefix spellings should go.

RealUserConstants holds the vocabulary for report set names, and it only works in one direction. A caller can take ReportSetPrefixWeb, or a subset built on it, and append ReportSetSuffixWebRaw to get a full name. Given a full name, nothing in the constants says what it means. The pieces are there, but the rules for joining them live only in comments.

Those rules are more than a prefix test. The comment on ReportSetSuffixWebRaw says it is appended to a web report set name, so raw applies to web and not to mobile or flex. The comment on ReportSubsetWeb says the base subset is the prefix itself. A reader who writes name.StartsWith(ReportSetPrefixWeb) gets the web family right for real names, but loses both of these points.

Take "real_user_web_ajax_raw". With the present constants the obvious check is the prefix test, which returns true and says nothing about the ajax subset or the raw form. The same test also returns true for "real_user_website", which is no report set at all. With the new type the first string resolves to kind Web, subset "real_user_web_ajax", subset suffix "_ajax" and IsRaw true, while the second is refused.

There is a second weakness in the same lines. ReportSetPrefixFlex, ReportSetPrefixMobile and ReportSetPrefixWeb are spelled out as whole literals, and a comment asks the maintainer to keep them in step with the suffix constants. The two mobile subsets then go round ReportSetPrefixMobile and join ReportSetPrefix and ReportSetSuffixMobile directly. Once a reader of names depends on these prefixes, a spelling that drifts would give wrong answers, so I want each spelling to exist once.

I therefore define the three prefixes as ReportSetPrefix plus the matching suffix, and build the mobile subsets on ReportSetPrefixMobile like the others. A C# constant may refer to one declared further down, so the order of the declarations can stay. The results are still compile-time constants with the same text: "real_user" plus "_mobile" is "real_user_mobile", and the request subset is still "real_user_mobile_request". An assembly that has already inlined the old values sees no difference, and neither does any saved name.

For reading names back I prefer a closed table to a parser that splits on underscores. Splitting is tempting because the format looks regular, but the flex subsets have underscores inside their own part, as in "_endpoint_process", so an underscore does not mark a boundary. A parser would also have to decide what to do with an unknown tail. The table answers that simply: a name is either one that the constants define or it is not.

The table starts from the twelve ReportSubset constants, seven web, two mobile and three flex, each paired with its kind. The raw forms are derived from the web entries instead of being written out, which gives nineteen names in total. Deriving them keeps the web-only rule in a single property, CanBeRaw, and that property is also what ToRaw consults before it answers.

The price of a closed table is that a new subset constant has to be registered. I accept that, because a forgotten entry shows up as a name that is refused, not as one that is quietly misread. I put a reminder on the ReportSubsetWeb comment, where someone adding a subset is likely to look. If the same text were registered twice, building the dictionary would throw on first use of the type, which is a loud enough failure for a programming mistake.

I keep this in its own type, RealUserReportSetName, and leave RealUserConstants as constants only. Entries are immutable and built once, so the same instance can be handed to every caller. The field order matters here: static initialisers run in textual order, and the list and the dictionary both depend on the subset array, so the array has to come first. I say so in a comment, because reordering those fields would otherwise look harmless.

Some inputs need a deliberate answer. "real_user" on its own is only the shared prefix and is refused. "real_user_mobile" is refused as well, since web and flex have a base subset but the constants define none for mobile. "real_user_mobile_request_raw" is refused because mobile has no raw form. Null is refused like any other string that is not a name, which matters because a dictionary lookup would throw on it.

Comparison is ordinal and case-sensitive. The names are fixed lower-case identifiers, probably used as keys elsewhere, so accepting "Real_User_Web" would bless a spelling that may then fail further on. If some caller does send mixed case, it can normalise first and make that choice openly.

Moving between forms follows the same table. ToRaw on "real_user_web" gives "real_user_web_raw", and on a name that is already raw it gives the same entry back. On a mobile or flex name it throws InvalidOperationException, because returning the plain name would hide the mistake. ToSubset goes the other way and is always possible. ForKind filters the full list, so a number outside the enumeration simply yields nothing.

The comments near these constants have to move with the code. The request to keep two forms in step no longer applies, and the remark that the mobile subsets avoid ReportSetPrefixMobile becomes false. Both are replaced. The comments stating that a prefix equals the shared start plus its suffix remain true, and now the declarations say it too.

A test should first pin the text of the three prefixes and the two mobile subsets as literals, since those are what must not change. Then every entry in All should go through TryParse and come back as the same instance, with nineteen distinct names. Refusals should cover null, the empty string, "real_user", "real_user_mobile", "real_user_website" and a mobile name with "_raw" on the end. Last, ToRaw followed by ToSubset should return the starting entry for each plain web name, and ToRaw should throw for a flex one.

@@ -848,7 +848,8 @@
     }
 
   /// <summary>
-  /// Shared constants for real user ingestion headers and report set names.
+  /// Shared constants for real user ingestion headers and report set names. Use
+  /// RealUserReportSetName to take a finished report set name apart again.
   /// </summary>
   public static class RealUserConstants
   {
@@ -889,19 +890,21 @@
 
     /// <summary>
     /// Each full prefix equals ReportSetPrefix plus the matching suffix. For example, "real_user" +
-    /// "_web" gives "real_user_web". Keep the two forms in step.
-    /// </summary>
-    public const string ReportSetPrefixFlex = "real_user_flex";
+    /// "_web" gives "real_user_web". The prefixes are built from those parts, so each part is
+    /// spelled only once.
+    /// </summary>
+    public const string ReportSetPrefixFlex = ReportSetPrefix + ReportSetSuffixFlex;
     /// <summary>
     /// Equals ReportSetPrefix + ReportSetSuffixMobile.
     /// </summary>
-    public const string ReportSetPrefixMobile = "real_user_mobile";
+    public const string ReportSetPrefixMobile = ReportSetPrefix + ReportSetSuffixMobile;
     /// <summary>
     /// Equals ReportSetPrefix + ReportSetSuffixWeb.
     /// </summary>
-    public const string ReportSetPrefixWeb = "real_user_web";
-    /// <summary>
-    /// Appended to a web report set name for the raw data set.
+    public const string ReportSetPrefixWeb = ReportSetPrefix + ReportSetSuffixWeb;
+    /// <summary>
+    /// Appended to a web report set name for the raw data set. Mobile and flex names have no raw
+    /// form, and RealUserReportSetName refuses them with this suffix.
     /// </summary>
     public const string ReportSetSuffixWebRaw = "_raw";
 
@@ -910,8 +913,7 @@
     /// </summary>
     public const string ReportSetSuffixFlex = "_flex";
     /// <summary>
-    /// ReportSubsetMobile* builds names from these suffix parts rather than from
-    /// ReportSetPrefixMobile, but the result is the same.
+    /// Combined with ReportSetPrefix to build the mobile names.
     /// </summary>
     public const string ReportSetSuffixMobile = "_mobile";
     /// <summary>
@@ -922,55 +924,253 @@
     /// <summary>
     /// The mobile request report grouping prefix.
     /// </summary>
-    public const string ReportSubsetMobileRequest = ReportSetPrefix + ReportSetSuffixMobile + "_request";
+    public const string ReportSubsetMobileRequest = ReportSetPrefixMobile + "_request";
 
     /// <summary>
     /// The mobile screen report grouping prefix.
     /// </summary>
-    public const string ReportSubsetMobileScreen = ReportSetPrefix + ReportSetSuffixMobile + "_screen";
+    public const string ReportSubsetMobileScreen = ReportSetPrefixMobile + "_screen";
 
     /// <summary>
     /// The base web subset is the prefix itself. The others add an underscore part, for example
+    /// "real_user_web_ajax". A new ReportSubset constant of any kind also has to be listed in
+    /// RealUserReportSetName, or its name is not recognised there.
+    /// </summary>
+    public const string ReportSubsetWeb = ReportSetPrefixWeb;
+    /// <summary>
+    /// Gives "real_user_web_ajax".
+    /// </summary>
+    public const string ReportSubsetWebAjax = ReportSetPrefixWeb + "_ajax";
+    /// <summary>
+    /// Gives "real_user_web_errors".
+    /// </summary>
+    public const string ReportSubsetWebErrors = ReportSetPrefixWeb + "_errors";
+    /// <summary>
+    /// Gives "real_user_web_product".
+    /// </summary>
+    public const string ReportSubsetWebProduct = ReportSetPrefixWeb + "_product";
+    /// <summary>
+    /// Gives "real_user_web_transaction".
+    /// </summary>
+    public const string ReportSubsetWebTransaction = ReportSetPrefixWeb + "_transaction";
+    /// <summary>
+    /// Gives "real_user_web_request".
+    /// </summary>
+    public const string ReportSubsetWebRequest = ReportSetPrefixWeb + "_request";
+    /// <summary>
+    /// Gives "real_user_web_zone".
+    /// </summary>
+    public const string ReportSubsetWebZone = ReportSetPrefixWeb + "_zone";
+
+    /// <summary>
+    /// The base flex subset is the prefix itself.
+    /// </summary>
+    public const string ReportSubsetFlex = ReportSetPrefixFlex;
+    /// <summary>
+    /// Gives "real_user_flex_endpoint_machine".
+    /// </summary>
+    public const string ReportSubsetFlexEndpointMachine = ReportSetPrefixFlex + "_endpoint_machine";
+    /// <summary>
+    /// Gives "real_user_flex_endpoint_process".
+    /// </summary>
+    public const string ReportSubsetFlexEndpointProcess = ReportSetPrefixFlex + "_endpoint_process";
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The kind of real user data that a report set holds. Numbering starts at 1, so zero is not a
+  /// kind.
+  /// </summary>
+  public enum RealUserReportSetKind
+  {
+    /// <summary>
+    /// Report sets named with RealUserConstants.ReportSetPrefixWeb.
+    /// </summary>
+    Web = 1,
+
+    /// <summary>
+    /// Report sets named with RealUserConstants.ReportSetPrefixMobile.
+    /// </summary>
+    Mobile = 2,
+
+    /// <summary>
+    /// Report sets named with RealUserConstants.ReportSetPrefixFlex.
+    /// </summary>
+    Flex = 3
+  }
+
+  /// <summary>
+  /// A real user report set name together with its parts. Only the names that can be built from the
+  /// ReportSubset constants of RealUserConstants exist, so an instance is always a valid name.
+  /// </summary>
+  public sealed class RealUserReportSetName
+  {
+    #region Fields
+
+    /// <summary>
+    /// Every subset in its normal form. The fields below are built from this one, so it has to stay
+    /// first.
+    /// </summary>
+    private static readonly RealUserReportSetName[] Subsets =
+    {
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWeb, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebAjax, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebErrors, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebProduct, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebTransaction, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebRequest, false),
+      new RealUserReportSetName(RealUserReportSetKind.Web, RealUserConstants.ReportSubsetWebZone, false),
+      new RealUserReportSetName(RealUserReportSetKind.Mobile, RealUserConstants.ReportSubsetMobileRequest, false),
+      new RealUserReportSetName(RealUserReportSetKind.Mobile, RealUserConstants.ReportSubsetMobileScreen, false),
+      new RealUserReportSetName(RealUserReportSetKind.Flex, RealUserConstants.ReportSubsetFlex, false),
+      new RealUserReportSetName(RealUserReportSetKind.Flex, RealUserConstants.ReportSubsetFlexEndpointMachine, false),
+      new RealUserReportSetName(RealUserReportSetKind.Flex, RealUserConstants.ReportSubsetFlexEndpointProcess, false)
+    };
+
+    /// <summary>
+    /// The normal forms, followed by the raw form of each subset that has one.
+    /// </summary>
+    private static readonly IList<RealUserReportSetName> AllNames = Array.AsReadOnly(
+      Subsets
+        .Concat(Subsets
+          .Where(name => name.CanBeRaw)
+          .Select(name => new RealUserReportSetName(name.Kind, name.Subset, true)))
+        .ToArray());
+
+    /// <summary>
+    /// Lookup by the full name. The names are fixed identifiers, so case matters.
+    /// </summary>
+    private static readonly IDictionary<string, RealUserReportSetName> NamesByText =
+      AllNames.ToDictionary(name => name.Name, StringComparer.Ordinal);
+
+    #endregion
+
+    #region Constructors
+
+    private RealUserReportSetName(RealUserReportSetKind kind, string subset, bool isRaw)
+    {
+      Kind = kind;
+      Subset = subset;
+      SubsetSuffix = subset.Substring(GetPrefix(kind).Length);
+      IsRaw = isRaw;
+      Name = isRaw ? subset + RealUserConstants.ReportSetSuffixWebRaw : subset;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Every report set name, normal forms first. The list is read-only.
+    /// </summary>
+    public static IList<RealUserReportSetName> All
+    {
+      get { return AllNames; }
+    }
+
+    /// <summary>
+    /// The full name, for example "real_user_web_ajax_raw".
+    /// </summary>
+    public string Name { get; private set; }
+
+    /// <summary>
+    /// Whether the report set holds web, mobile or flex data.
+    /// </summary>
+    public RealUserReportSetKind Kind { get; private set; }
+
+    /// <summary>
+    /// The name without the raw suffix. Equals one of the ReportSubset constants, for example
     /// "real_user_web_ajax".
     /// </summary>
-    public const string ReportSubsetWeb = ReportSetPrefixWeb;
-    /// <summary>
-    /// Gives "real_user_web_ajax".
-    /// </summary>
-    public const string ReportSubsetWebAjax = ReportSetPrefixWeb + "_ajax";
-    /// <summary>
-    /// Gives "real_user_web_errors".
-    /// </summary>
-    public const string ReportSubsetWebErrors = ReportSetPrefixWeb + "_errors";
-    /// <summary>
-    /// Gives "real_user_web_product".
-    /// </summary>
-    public const string ReportSubsetWebProduct = ReportSetPrefixWeb + "_product";
-    /// <summary>
-    /// Gives "real_user_web_transaction".
-    /// </summary>
-    public const string ReportSubsetWebTransaction = ReportSetPrefixWeb + "_transaction";
-    /// <summary>
-    /// Gives "real_user_web_request".
-    /// </summary>
-    public const string ReportSubsetWebRequest = ReportSetPrefixWeb + "_request";
-    /// <summary>
-    /// Gives "real_user_web_zone".
-    /// </summary>
-    public const string ReportSubsetWebZone = ReportSetPrefixWeb + "_zone";
-
-    /// <summary>
-    /// The base flex subset is the prefix itself.
-    /// </summary>
-    public const string ReportSubsetFlex = ReportSetPrefixFlex;
-    /// <summary>
-    /// Gives "real_user_flex_endpoint_machine".
-    /// </summary>
-    public const string ReportSubsetFlexEndpointMachine = ReportSetPrefixFlex + "_endpoint_machine";
-    /// <summary>
-    /// Gives "real_user_flex_endpoint_process".
-    /// </summary>
-    public const string ReportSubsetFlexEndpointProcess = ReportSetPrefixFlex + "_endpoint_process";
+    public string Subset { get; private set; }
+
+    /// <summary>
+    /// The part of the subset after the prefix of its kind, for example "_ajax". Empty for the base
+    /// web and flex subsets, which are the prefix itself.
+    /// </summary>
+    public string SubsetSuffix { get; private set; }
+
+    /// <summary>
+    /// True when the name ends in RealUserConstants.ReportSetSuffixWebRaw.
+    /// </summary>
+    public bool IsRaw { get; private set; }
+
+    /// <summary>
+    /// True when the subset has a raw form. Only web subsets do.
+    /// </summary>
+    public bool CanBeRaw
+    {
+      get { return Kind == RealUserReportSetKind.Web; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Looks up a full report set name. Returns false, with a null result, for anything that is not
+    /// exactly one of the names in All. That includes null, a bare "real_user" and a mobile or flex
+    /// name with the raw suffix.
+    /// </summary>
+    public static bool TryParse(string text, out RealUserReportSetName result)
+    {
+      if (text == null)
+      {
+        result = null;
+        return false;
+      }
+
+      return NamesByText.TryGetValue(text, out result);
+    }
+
+    /// <summary>
+    /// The names of one kind, in the order of All.
+    /// </summary>
+    public static IList<RealUserReportSetName> ForKind(RealUserReportSetKind kind)
+    {
+      return AllNames.Where(name => name.Kind == kind).ToList();
+    }
+
+    /// <summary>
+    /// The raw form of this subset. A name that is already raw returns itself. Check CanBeRaw
+    /// first, because mobile and flex names throw.
+    /// </summary>
+    public RealUserReportSetName ToRaw()
+    {
+      if (!CanBeRaw)
+      {
+        throw new InvalidOperationException("Only web report sets have a raw form: " + Name);
+      }
+
+      return NamesByText[Subset + RealUserConstants.ReportSetSuffixWebRaw];
+    }
+
+    /// <summary>
+    /// The normal form of this subset. A name that is not raw returns itself.
+    /// </summary>
+    public RealUserReportSetName ToSubset()
+    {
+      return NamesByText[Subset];
+    }
+
+    /// <summary>
+    /// The prefix shared by all names of one kind.
+    /// </summary>
+    private static string GetPrefix(RealUserReportSetKind kind)
+    {
+      switch (kind)
+      {
+        case RealUserReportSetKind.Web:
+          return RealUserConstants.ReportSetPrefixWeb;
+        case RealUserReportSetKind.Mobile:
+          return RealUserConstants.ReportSetPrefixMobile;
+        case RealUserReportSetKind.Flex:
+          return RealUserConstants.ReportSetPrefixFlex;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
 
     #endregion
   }
